A workflow validation run repeats work that does not depend on the row it is handling. For every configured row it looks up the data-access object again, even when an earlier row named the same one. It also rebuilds the same key and modus texts and scans the whole list of wanted menu texts. Collecting the distinct error item names likewise normalises the same section key for every error. Runs with many rows or errors should do this work only once. Results, their order, the queries sent and all public signatures must stay as they are.

Both validata methods end in a loop over validation rows, and the two loop bodies do the same thing. Each takes the Validation column of the row, calls getDataAccessObject with it, passes three strings to GetDaten and hands the table to ret.addResult. Everything in that body happens once per row, so whatever is wasteful there is multiplied by the number of configured validations.

Of the three strings, only the last one belongs to the row. The first is FK_Key or, when that is empty, the text of fk_konzertSammelauftrag, and the second is the modus as an integer. Neither can change during a run, yet the Guid is formatted and the enum converted again for each row. That is small next to a query, but it is pure repetition and easy to lift out of the loop.

The larger repeated step is getDataAccessObject. It resolves a name to an object, and probably has to look up or construct something to do so. The row's own PK_KonZertWorkFlowValidation goes along as a parameter, which suggests that one validation object can serve several rows and tell them apart by that key. When that happens, the present code resolves the same name again for each of those rows.

Take three rows whose Validation values are A, B and A. Today getDataAccessObject is called three times, with A, B and A. With a dictionary kept for the run it is called twice, with A and B, and the third row finds the object from the first. GetDaten is still called three times, each time with the row's own PK_KonZertWorkFlowValidation, and addResult still receives three tables in the same order.

I keep that dictionary local to one run instead of making it a static or an instance field. A longer-lived store would raise questions about threads, changed settings and objects kept beyond their use. A run is a natural boundary: the objects are used one after another on one thread and go out of scope when the run ends.

Reusing an object across rows rests on one assumption, that a data-access object can answer GetDaten more than once. Each table goes to addResult before the next query starts, so even an object that holds on to its last table would probably be harmless, provided addResult copies what it needs. This still has to be checked against the data-access layer, together with whether getDataAccessObject already keeps its objects, in which case the gain is smaller.

I do not share the parameter array itself. A GetDaten implementation might keep a reference to the array it is given or write into it, and a shared array would then leak one row's value into another. A fresh three-element array per row costs almost nothing, while the two constant strings inside it can be shared safely because strings are immutable.

The first method also filters. For each row it upper-cases MenueText and calls Contains on filterForms, a List, so the cost is rows times entries. A HashSet built once from the list gives the same answer, because both compare strings with the default ordinal equality. With filterForms holding CHECKLISTE and KUNDE, a row with the menu text Checkliste becomes CHECKLISTE and is kept under both versions, and a row with Termin becomes TERMIN and is skipped under both. I leave ToUpper as it is, since an invariant or case-insensitive comparison could change matches under some cultures.

The rule for missing filters needs care. A null list keeps every row today, while an empty list keeps none, and the two must not be confused. The row selection therefore tests only for null, and an empty list simply produces an empty set that matches nothing. I write it as an iterator, so a row is examined just before its query runs, in the same interleaving as now.

In the single-menu method I leave dt.Select alone. Replacing it with a hand-written string comparison looks tempting, but the filter expression follows the table's own comparison rules, including its case sensitivity, and a plain equality test would not. The expression is evaluated once per call, so it is not where repetition happens. Its rows go straight into the same shared routine, which ends the duplication of the loop body.

GetDistinctErrorItemNames has the same weakness on a smaller scale. It lower-cases the section key of every error before asking whether the name is already present, so a hundred errors in one section allocate up to a hundred lower-cased strings to produce one entry. A set of the keys already seen in their raw spelling lets an exact repeat be skipped before any conversion. For keys Kunde, Kunde and KUNDE, today there are three conversions; afterwards there are two, for Kunde and KUNDE. Both versions return the single key kunde with the Form of the first error.

I considered giving the result dictionary a case-insensitive comparer, which would avoid the second set. That would change what callers can do with the returned dictionary, because a lookup with KUNDE would suddenly succeed. A null section key also behaves as before: the set accepts null the first time, and the conversion that follows throws just as it does now.

Nothing public needs to move. The signatures of both validata methods and of GetValidations stay, so KonZertWorkFlow, which calls GetValidations with seven arguments, is unaffected. I do notice that the first method passes finishInvoice in the position where GetValidations expects quickEntry. Correcting that would change which rows come back, so it does not belong in a performance change and I leave it untouched. The opening comment of the file describes how rows are processed, so it should mention that an object is now shared between rows of a run.

A test should pin the behaviour and not the speed. Useful cases are rows that repeat a Validation name, checking that each still gets its own query with its own key and that the results keep row order; a null, an empty and a partly matching filterForms; and a filled as well as an empty FK_Key. For the names, mixed spellings of one section key should yield one lower-case entry with the first Form. If the data-access lookup can be substituted, counting its calls per run would show that the repetition is really gone.

@@ -2,7 +2,8 @@
  * Runs the workflow validations configured for one fk_konzertSammelauftrag key and gathers their
  * results into a KontrollValidationReturn. GetValidations fetches the list of validation rows. For
  * each row, the data-access object named in its Validation column is queried, and the result table
- * goes to KontrollValidationReturn.addResult. The accumulated table is then added to DsDaten with
+ * goes to KontrollValidationReturn.addResult. Rows of one run that name the same data-access object
+ * share one instance of it. The accumulated table is then added to DsDaten with
  * addDsTable. The two validata methods differ in how they pick rows: by an optional list of menu
  * texts, or by a single ItemName.
  */
@@ -56,25 +57,31 @@
 
 		    var dt = GetValidations(fk_konzertSammelauftrag, modus, fk_wfAktionzuWfSchritt, fk_WfstatuszuWfSchritt, finishInvoice);
 
-		    foreach (DataRow dr in dt.Rows)
-		    {
-			    // MenueText is upper-cased before the lookup, so entries in filterForms must be
-			    // upper case to match; a null list keeps every row.
-			    if(filterForms != null && !filterForms.Contains(Convert.ToString(dr["MenueText"]).ToUpper()))
-			    {
-				    continue;
-			    }
-
-			    // Each validation query gets three values: FK_Key when given, otherwise the
-			    // fk_konzertSammelauftrag key; the modus as an integer; and the row's
-			    // PK_KonZertWorkFlowValidation.
-			    var dataTmp = getDataAccessObject((string) dr["Validation"]).GetDaten(new string[] { string.IsNullOrEmpty(FK_Key) ? fk_konzertSammelauftrag.ToString() : FK_Key, ((int)modus).ToString(), Convert.ToString(dr["PK_KonZertWorkFlowValidation"]) });
-			    ret.addResult(dataTmp, dr, fk_konzertSammelauftrag);
-		    }
+		    addValidationResults(selectRowsByMenueText(dt, filterForms), fk_konzertSammelauftrag, modus, FK_Key, ret);
 		    addDsTable(ret.Source);
 
 		   return ret;
     }
+
+        /// <summary>
+        /// Returns the validation rows whose MenueText is in filterForms, in table order.
+        /// A null list keeps every row, an empty list keeps none.
+        /// </summary>
+        private static IEnumerable<DataRow> selectRowsByMenueText(DataTable dt, List<string> filterForms)
+        {
+            // The set is built once, so the list is not searched again for every row.
+            HashSet<string> wantedTexts = filterForms == null ? null : new HashSet<string>(filterForms);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // MenueText is upper-cased before the lookup, so entries in filterForms must be
+                // upper case to match.
+                if (wantedTexts == null || wantedTexts.Contains(Convert.ToString(dr["MenueText"]).ToUpper()))
+                {
+                    yield return dr;
+                }
+            }
+        }
 
         public KontrollValidationReturn validataKonZertSammelAuftragSingleMenu(string validationItemName, Guid fk_konzertSammelauftrag, KontrollModusEnum modus, Guid fk_wfAktionzuWfSchritt, Guid fk_WfstatuszuWfSchritt, KontrollValidationReturn ret, bool quickEntry = false, bool inspectionAssignment = false, bool finishInvoice = false, string FK_Key = null)
         {
@@ -87,14 +94,38 @@
             var dt = GetValidations(fk_konzertSammelauftrag, modus, fk_wfAktionzuWfSchritt, fk_WfstatuszuWfSchritt, quickEntry, inspectionAssignment, finishInvoice);
             // Only validation rows whose ItemName equals validationItemName are run. If none
             // match, no results are added, but ret.Source is still added to DsDaten.
-            foreach (DataRow dr in dt.Select("ItemName = '" + validationItemName + "'"))
+            addValidationResults(dt.Select("ItemName = '" + validationItemName + "'"), fk_konzertSammelauftrag, modus, FK_Key, ret);
+            addDsTable(ret.Source);
+            return ret;
+        }
+
+        /// <summary>
+        /// Queries the given validation rows one after another and adds each result to ret.
+        /// A data-access object is resolved once per run and reused by all rows that name it.
+        /// </summary>
+        private void addValidationResults(IEnumerable<DataRow> rows, Guid fk_konzertSammelauftrag, KontrollModusEnum modus, string FK_Key, KontrollValidationReturn ret)
+        {
+            // Each validation query gets three values: FK_Key when given, otherwise the
+            // fk_konzertSammelauftrag key; the modus as an integer; and the row's
+            // PK_KonZertWorkFlowValidation. The first two are the same for all rows.
+            string keyParam = string.IsNullOrEmpty(FK_Key) ? fk_konzertSammelauftrag.ToString() : FK_Key;
+            string modusParam = ((int)modus).ToString();
+            var dataAccessObjects = new Dictionary<string, IDataAccessLayerBase.IDataAccessObject>();
+
+            foreach (DataRow dr in rows)
             {
-                
-                var dataTmp = getDataAccessObject((string)dr["Validation"]).GetDaten(new string[] { string.IsNullOrEmpty(FK_Key) ? fk_konzertSammelauftrag.ToString() : FK_Key, ((int)modus).ToString(), Convert.ToString(dr["PK_KonZertWorkFlowValidation"]) });
+                string validation = (string)dr["Validation"];
+                IDataAccessLayerBase.IDataAccessObject da;
+                if (!dataAccessObjects.TryGetValue(validation, out da))
+                {
+                    da = getDataAccessObject(validation);
+                    dataAccessObjects.Add(validation, da);
+                }
+
+                // The array is new for every row, so no query can see the values of another.
+                var dataTmp = da.GetDaten(new string[] { keyParam, modusParam, Convert.ToString(dr["PK_KonZertWorkFlowValidation"]) });
                 ret.addResult(dataTmp, dr, fk_konzertSammelauftrag);
             }
-            addDsTable(ret.Source);
-            return ret;
         }
 
         public DataTable GetValidations(Guid fk_konzertSammelauftrag, KontrollModusEnum modus, Guid fk_wfAktionzuWfSchritt, Guid fk_WfstatuszuWfSchritt, bool quickEntry=false, bool inspectionAssignment = false, bool finishInvoice = false)
@@ -111,14 +142,22 @@
 		public Dictionary<string, string> GetDistinctErrorItemNames()
 		{
 			var names = new Dictionary<string, string>();
+			// Section keys already handled, in the spelling in which the errors carry them.
+			var seenKeys = new HashSet<string>();
 
 			if (KontrollValidationReturnTemp != null)
 			{
 				foreach (KontrollWorkflowError error in KontrollValidationReturnTemp)
 				{
+					// An exact repeat of a section key cannot add a name, so it is skipped before
+					// the key is lower-cased.
+					string rawKey = error.Source.SectionKey;
+					if (!seenKeys.Add(rawKey))
+						continue;
+
 					// Keys are lower-cased, so section keys that differ only in case collapse into
 					// one entry, and the Form of the first such error is kept.
-					string SectionKey = error.Source.SectionKey.ToLowerInvariant();
+					string SectionKey = rawKey.ToLowerInvariant();
 					if (!names.ContainsKey(SectionKey))
 						names.Add(SectionKey, error.Source.Form);
 				}
